Every array getter on JsonObject carries its own copy of the same lookup, conversion and four-way exception handling. The copies differ only in the conversion and the type name in the warning, so any change to how a bad array is reported has to be repeated eleven times, and a missed copy would go unnoticed.

Please give the array getters one shared failure policy. Signatures, returned values, fallback to the caller's default, null-key behaviour and warning wording must all stay as they are. Only the stack frames printed within the exception text may differ.

The array side of the Get family is eleven methods: nine for bool, byte, char, float, double, short, int, long and string, one generic over IJsonSerializable, and GetScriptableObjectArray. Each one looks the key up, calls AsJsonArray and a typed conversion inside a try, and follows it with four catch clauses. That makes forty-four catch clauses expressing a single policy: report the problem as a Unity warning and hand back the caller's default.

When I compare the bodies, only two things vary. One is the conversion, such as AsBoolArray or AsTypeArray. The other is the word in the middle of the element warning, which is a literal like bool or byte in the nine simple getters and typeof(T) in the two generic ones. Everything else is repeated text, so the policy exists only as a convention that eleven places happen to follow.

That is a real cost, because these warnings are the only sign that stored data did not have the expected shape. If someone improves the wording, or decides that another exception type deserves its own message, they have to find every copy. Nothing in the compiler complains if the short[] getter is left behind, and the mistake shows up only when that particular getter meets bad data.

So I want one private method that owns the lookup, the try, the catch clauses and the fallback, with each public getter passing in what is specific to it. I call it ReadArray rather than giving it a Get name. The public overload set is already large and resolved by the type of the default argument, and I do not want another candidate taking part in that resolution.

The conversion goes in as a Func from JsonArray to T[]. The shared method calls AsJsonArray itself and passes the result to the delegate, so both steps still run inside the try. This matters because the first message, about the element not being a JsonArray, is tied to InvalidCastException, which AsJsonArray probably throws for the wrong kind of element. Converting before entering the shared method would let that exception escape to the caller.

The type name is a string argument, and I considered deriving it instead. Using typeof(T) everywhere would save a parameter, but it would print System.Boolean where the present text says bool. The nine simple getters therefore pass their literal word, and the two generic ones pass typeof(T).ToString(), which is the same text that string.Format produces today when it is handed the Type object.

Another option is to test the element kind up front and skip the exceptions for a non-array. That changes behaviour: the warning currently includes the exception itself, and without one there is nothing to include. It may be a worthwhile follow-up, and having a single place to do it makes it much easier, but it does not belong in a consolidation that promises the same results.

I also keep the four catch clauses in their current order instead of folding InvalidOperationException and NotSupportedException together with a filter, even though both produce the same message. With only one copy left, the small repetition is harmless, and a reader can check clause by clause that the mapping from exception type to text is untouched.

Take a key "flags" that holds a plain number, read with an empty bool array as the default. Today the lookup succeeds, AsJsonArray probably throws InvalidCastException, the log starts with "Element at key value flags is not a JsonArray." and the empty array comes back. With the shared method the lookup succeeds in the same way, the same call throws before the delegate runs, the same clause catches it, and the same array instance is returned.

Now suppose "flags" holds an array with an element that makes AsBoolArray throw InvalidOperationException. The present text is "Not all JsonArray elements at key value flags were valid bool values." In the new arrangement the word bool arrives as the third format argument, so the sentence is identical. The generic getters already use that third position for the type, which is why their format string is the natural one to keep.

Two boundary cases need care. A null key makes TryGetValue throw, and since the lookup sits outside the try today, that exception reaches the caller; I keep it outside. A missing key skips the block and returns the default silently, and that stays too. A null default is also fine, because T is inferred from the declared parameter type and not from the value.

One thing does change for somebody reading the log closely. The warning formats the whole exception, including its stack trace, and the trace will now pass through the shared method and the lambda instead of ending directly in the public getter. The key is still in the message, so identifying the bad entry is no harder. The lambdas capture nothing, so I do not expect a new closure on each read.

Callers should need no attention. JsonAnimationCurve reads its keyframes with the generic getter and JsonKeyframe.DefaultArray, and that call binds to the same public method with the same constraints. Two comments do need rewording: the one above the bool[] getter, which describes each getter as doing its own try, and the one on the generic getter, which explains the format argument position that now lives in the shared method.

Tests should pin the observable contract rather than the new internal shape. For a few element types plus both generic getters, I would check a valid array, a missing key with no warning, a non-array entry and an array with one unsuitable element, asserting the returned default by reference and the first line of the warning. Checking the printed type word for bool and for one serializable type matters most, since a wrong literal at a call site is the one slip this design still allows. A null key should be asserted to throw.

@@ -399,242 +399,52 @@
         }
 
         /// <summary>
-        /// The array getters do not check the element kind first. They call AsJsonArray and the
-        /// typed conversion inside try, turn any exception into a warning naming the key, and then
-        /// fall back to defaultValue. A missing key returns defaultValue without a warning.
+        /// The array getters do not check the element kind first. Each one passes its typed
+        /// conversion to ReadArray, which turns any exception into a warning naming the key and
+        /// falls back to defaultValue. A missing key returns defaultValue without a warning.
         /// </summary>
         public bool[] Get(string key, bool[] defaultValue) {
-            JsonElement jsonElement;
-
-            if (this._elements.TryGetValue(key, out jsonElement)) {
-                try {
-                    return jsonElement.AsJsonArray().AsBoolArray();
-                }
-                catch (InvalidCastException ex) {
-                    Debug.LogWarning(string.Format("Element at key value {0} is not a JsonArray.\nException: {1}", key, ex));
-                }
-                catch (InvalidOperationException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid bool values.\nException: {1}", key, ex));
-                }
-                catch (NotSupportedException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid bool values.\nException: {1}", key, ex));
-                }
-                catch (Exception ex) {
-                    Debug.LogWarning(string.Format("Failed to get expected array values from JsonObject at key {0}.\nException: {1}", key, ex));
-                }
-            }
-            return defaultValue;
+            return this.ReadArray(key, defaultValue, "bool", array => array.AsBoolArray());
         }
 
         public byte[] Get(string key, byte[] defaultValue) {
-            JsonElement jsonElement;
-
-            if (this._elements.TryGetValue(key, out jsonElement)) {
-                try {
-                    return jsonElement.AsJsonArray().AsByteArray();
-                }
-                catch (InvalidCastException ex) {
-                    Debug.LogWarning(string.Format("Element at key value {0} is not a JsonArray.\nException: {1}", key, ex));
-                }
-                catch (InvalidOperationException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid byte values.\nException: {1}", key, ex));
-                }
-                catch (NotSupportedException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid byte values.\nException: {1}", key, ex));
-                }
-                catch (Exception ex) {
-                    Debug.LogWarning(string.Format("Failed to get expected array values from JsonObject at key {0}.\nException: {1}", key, ex));
-                }
-            }
-            return defaultValue;
+            return this.ReadArray(key, defaultValue, "byte", array => array.AsByteArray());
         }
 
         public char[] Get(string key, char[] defaultValue) {
-            JsonElement jsonElement;
-
-            if (this._elements.TryGetValue(key, out jsonElement)) {
-                try {
-                    return jsonElement.AsJsonArray().AsCharArray();
-                }
-                catch (InvalidCastException ex) {
-                    Debug.LogWarning(string.Format("Element at key value {0} is not a JsonArray.\nException: {1}", key, ex));
-                }
-                catch (InvalidOperationException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid char values.\nException: {1}", key, ex));
-                }
-                catch (NotSupportedException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid char values.\nException: {1}", key, ex));
-                }
-                catch (Exception ex) {
-                    Debug.LogWarning(string.Format("Failed to get expected array values from JsonObject at key {0}.\nException: {1}", key, ex));
-                }
-            }
-            return defaultValue;
+            return this.ReadArray(key, defaultValue, "char", array => array.AsCharArray());
         }
 
         public float[] Get(string key, float[] defaultValue) {
-            JsonElement jsonElement;
-
-            if (this._elements.TryGetValue(key, out jsonElement)) {
-                try {
-                    return jsonElement.AsJsonArray().AsFloatArray();
-                }
-                catch (InvalidCastException ex) {
-                    Debug.LogWarning(string.Format("Element at key value {0} is not a JsonArray.\nException: {1}", key, ex));
-                }
-                catch (InvalidOperationException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid float values.\nException: {1}", key, ex));
-                }
-                catch (NotSupportedException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid float values.\nException: {1}", key, ex));
-                }
-                catch (Exception ex) {
-                    Debug.LogWarning(string.Format("Failed to get expected array values from JsonObject at key {0}.\nException: {1}", key, ex));
-                }
-            }
-            return defaultValue;
+            return this.ReadArray(key, defaultValue, "float", array => array.AsFloatArray());
         }
 
         public double[] Get(string key, double[] defaultValue) {
-            JsonElement jsonElement;
-
-            if (this._elements.TryGetValue(key, out jsonElement)) {
-                try {
-                    return jsonElement.AsJsonArray().AsDoubleArray();
-                }
-                catch (InvalidCastException ex) {
-                    Debug.LogWarning(string.Format("Element at key value {0} is not a JsonArray.\nException: {1}", key, ex));
-                }
-                catch (InvalidOperationException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid double values.\nException: {1}", key, ex));
-                }
-                catch (NotSupportedException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid double values.\nException: {1}", key, ex));
-                }
-                catch (Exception ex) {
-                    Debug.LogWarning(string.Format("Failed to get expected array values from JsonObject at key {0}.\nException: {1}", key, ex));
-                }
-            }
-            return defaultValue;
+            return this.ReadArray(key, defaultValue, "double", array => array.AsDoubleArray());
         }
 
         public short[] Get(string key, short[] defaultValue) {
-            JsonElement jsonElement;
-
-            if (this._elements.TryGetValue(key, out jsonElement)) {
-                try {
-                    return jsonElement.AsJsonArray().AsShortArray();
-                }
-                catch (InvalidCastException ex) {
-                    Debug.LogWarning(string.Format("Element at key value {0} is not a JsonArray.\nException: {1}", key, ex));
-                }
-                catch (InvalidOperationException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid short values.\nException: {1}", key, ex));
-                }
-                catch (NotSupportedException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid short values.\nException: {1}", key, ex));
-                }
-                catch (Exception ex) {
-                    Debug.LogWarning(string.Format("Failed to get expected array values from JsonObject at key {0}.\nException: {1}", key, ex));
-                }
-            }
-            return defaultValue;
+            return this.ReadArray(key, defaultValue, "short", array => array.AsShortArray());
         }
 
         public int[] Get(string key, int[] defaultValue) {
-            JsonElement jsonElement;
-
-            if (this._elements.TryGetValue(key, out jsonElement)) {
-                try {
-                    return jsonElement.AsJsonArray().AsIntArray();
-                }
-                catch (InvalidCastException ex) {
-                    Debug.LogWarning(string.Format("Element at key value {0} is not a JsonArray.\nException: {1}", key, ex));
-                }
-                catch (InvalidOperationException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid int values.\nException: {1}", key, ex));
-                }
-                catch (NotSupportedException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid int values.\nException: {1}", key, ex));
-                }
-                catch (Exception ex) {
-                    Debug.LogWarning(string.Format("Failed to get expected array values from JsonObject at key {0}.\nException: {1}", key, ex));
-                }
-            }
-            return defaultValue;
+            return this.ReadArray(key, defaultValue, "int", array => array.AsIntArray());
         }
 
         public long[] Get(string key, long[] defaultValue) {
-            JsonElement jsonElement;
-
-            if (this._elements.TryGetValue(key, out jsonElement)) {
-                try {
-                    return jsonElement.AsJsonArray().AsLongArray();
-                }
-                catch (InvalidCastException ex) {
-                    Debug.LogWarning(string.Format("Element at key value {0} is not a JsonArray.\nException: {1}", key, ex));
-                }
-                catch (InvalidOperationException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid long values.\nException: {1}", key, ex));
-                }
-                catch (NotSupportedException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid long values.\nException: {1}", key, ex));
-                }
-                catch (Exception ex) {
-                    Debug.LogWarning(string.Format("Failed to get expected array values from JsonObject at key {0}.\nException: {1}", key, ex));
-                }
-            }
-            return defaultValue;
+            return this.ReadArray(key, defaultValue, "long", array => array.AsLongArray());
         }
 
         public string[] Get(string key, string[] defaultValue) {
-            JsonElement jsonElement;
-
-            if (this._elements.TryGetValue(key, out jsonElement)) {
-                try {
-                    return jsonElement.AsJsonArray().AsStringArray();
-                }
-                catch (InvalidCastException ex) {
-                    Debug.LogWarning(string.Format("Element at key value {0} is not a JsonArray.\nException: {1}", key, ex));
-                }
-                catch (InvalidOperationException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid string values.\nException: {1}", key, ex));
-                }
-                catch (NotSupportedException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid string values.\nException: {1}", key, ex));
-                }
-                catch (Exception ex) {
-                    Debug.LogWarning(string.Format("Failed to get expected array values from JsonObject at key {0}.\nException: {1}", key, ex));
-                }
-            }
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Elements are converted by AsTypeArray&lt;T&gt;. The typed warnings here also name
-        /// typeof(T), which is passed as the third format argument {2}, after the exception.
+            return this.ReadArray(key, defaultValue, "string", array => array.AsStringArray());
+        }
+
+        /// <summary>
+        /// Elements are converted by AsTypeArray&lt;T&gt;. The element warnings name typeof(T) as
+        /// its ToString prints it, namespace included.
         /// </summary>
         public T[] Get<T>(string key, T[] defaultValue) where T : IJsonSerializable, new() {
-            JsonElement jsonElement;
-
-            if (this._elements.TryGetValue(key, out jsonElement)) {
-                try {
-                    return jsonElement.AsJsonArray().AsTypeArray<T>();
-                }
-                catch (InvalidCastException ex) {
-                    Debug.LogWarning(string.Format("Element at key value {0} is not a JsonArray.\nException: {1}", key, ex));
-                }
-                catch (InvalidOperationException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid {2} values.\nException: {1}", key, ex, typeof(T)));
-                }
-                catch (NotSupportedException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid {2} values.\nException: {1}", key, ex, typeof(T)));
-                }
-                catch (Exception ex) {
-                    Debug.LogWarning(string.Format("Failed to get expected array values from JsonObject at key {0}.\nException: {1}", key, ex));
-                }
-            }
-            return defaultValue;
+            return this.ReadArray(key, defaultValue, typeof(T).ToString(), array => array.AsTypeArray<T>());
         }
 
         /// <summary>
@@ -643,20 +453,30 @@
         /// ScriptableObject and drops new().
         /// </summary>
         public T[] GetScriptableObjectArray<T>(string key, T[] defaultValue) where T : ScriptableObject, IJsonSerializable {
-            JsonElement jsonElement;
-
+            return this.ReadArray(key, defaultValue, typeof(T).ToString(), array => array.AsScriptableObjectArray<T>());
+        }
+
+        /// <summary>
+        /// The one place that decides how a failed array read is reported. typeName is the text
+        /// printed in the element warnings; it is passed in because typeof(bool) would print as
+        /// System.Boolean.
+        /// </summary>
+        private T[] ReadArray<T>(string key, T[] defaultValue, string typeName, Func<JsonArray, T[]> convert) {
+            JsonElement jsonElement;
+
+            // The lookup stays outside try, so a null key throws instead of being logged.
             if (this._elements.TryGetValue(key, out jsonElement)) {
                 try {
-                    return jsonElement.AsJsonArray().AsScriptableObjectArray<T>();
+                    return convert(jsonElement.AsJsonArray());
                 }
                 catch (InvalidCastException ex) {
                     Debug.LogWarning(string.Format("Element at key value {0} is not a JsonArray.\nException: {1}", key, ex));
                 }
                 catch (InvalidOperationException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid {2} values.\nException: {1}", key, ex, typeof(T)));
+                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid {2} values.\nException: {1}", key, ex, typeName));
                 }
                 catch (NotSupportedException ex) {
-                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid {2} values.\nException: {1}", key, ex, typeof(T)));
+                    Debug.LogWarning(string.Format("Not all JsonArray elements at key value {0} were valid {2} values.\nException: {1}", key, ex, typeName));
                 }
                 catch (Exception ex) {
                     Debug.LogWarning(string.Format("Failed to get expected array values from JsonObject at key {0}.\nException: {1}", key, ex));
